The level four cutscene test says a second touch at 13.5 s leaves the clock unchanged, but nothing checks that. A cutscene restarted by that touch would pass every later check, because its own camera swap and its repeat animation print would not arrive until after the test stops at 21 s. The test should catch a restart, as the level three test already does.

In the level four test the player touches the trigger again at 13.5 s, the clock runs to 17 s and then to 21 s, and the test ends by counting one "[animation] cameraCutSceneLevel04" print. The comment claims the second touch leaves the clock unchanged. The assertions do not back that up. A restart at 13.5 s would replay its timeline from there. Its first line, iSeeLight, appears no later than 1 s in and is gone somewhere after 1 s and no later than 8 s. That puts it around 14.5 s, and it may already be hidden again by 17 s or 21 s, so neither check sees it. noooo is still showing at 8 s into a run, which would be 21.5 s, just past the end. The camera swap happens no later than 13.5 s into a run, which would be at most 27 s. The animation print probably belongs to that part of the timeline, so a second print would most likely arrive after the count at 21 s. A restart therefore passes the whole test.

The level three test does not have this gap. isAny1ThereText is known to be showing at 5 s, so a restart at 5 s would show it again at 10 s, where the test asserts it is hidden. Level four needs the same kind of assertion, one that falls at a point a restarted timeline is sure to reach.

I work out that point from the bounds the test already gives. whoIsThere and cutSceneCamera are both active at 13.5 s into a run, and mainCameraOne is off then. whoIsThere is hidden again by 17 s, but switchButton is still hidden at 17 s, and by 21 s the swap back is done. A run restarted at 13.5 s therefore has whoIsThere showing, the cutscene camera on and the main camera off at exactly 27 s, and its switchButton cannot come back before 30.5 s. So I run six more seconds after the 21 s checks. At 27 s I assert that all four lines are hidden, that cutSceneCamera and playerToShow are off, that mainCameraOne and switchButton are on, and that the player can move. The print count moves to 27 s as well, so a replayed animation would make it read 2. Under the present lines a restarted scene would show whoIsThere true and mainCameraOne false at 27 s, but the test never looks. Under the new lines the whoIsThere check fails in that case. A correct scene simply stays finished, and every assertion holds.

I also add a cheaper check at 17 s that iSeeLight and noooo are still hidden. Both are already asserted hidden by 8 s and 13.5 s, and nothing in a single run shows them again, so the check is safe. It catches a restart only sometimes, but it covers the window right after the repeat touch. I leave out any claim about the cameras or canMove at 17 s. The existing bounds do not tell whether the swap back happens before or after that moment, so such a check could fail on a correct scene.

The comment about the second touch still holds, but I add a short comment before the 27 s block explaining why it runs that far. No existing assertion is dropped or loosened. Only the animation count moves later in time, and its expected value stays 1.

@@ -102,8 +102,19 @@
         Engine.Run(3.5f);
         AssertActive(true, scene.iWillHelp);
         AssertActive(false, scene.whoIsThere, scene.switchButton);
+        // The earlier lines were hidden by 8 s and 13.5 s and must not come back after the
+        // repeat touch.
+        AssertActive(false, scene.iSeeLight, scene.noooo);
         Engine.Run(4);
         AssertActive(false, scene.iWillHelp, scene.cutSceneCamera, scene.playerToShow);
+        AssertActive(true, scene.mainCameraOne, scene.switchButton);
+        Assert.True(player.canMove);
+        // A clock restarted by the repeat touch at 13.5 s would reach its own camera swap by 27 s
+        // and not swap back before 30.5 s, so run on to 27 s and check the cutscene has not
+        // played a second time.
+        Engine.Run(6);
+        AssertActive(false, scene.iSeeLight, scene.noooo, scene.whoIsThere, scene.iWillHelp);
+        AssertActive(false, scene.cutSceneCamera, scene.playerToShow);
         AssertActive(true, scene.mainCameraOne, scene.switchButton);
         Assert.True(player.canMove);
         Assert.Equal(1, Printed("[animation] cameraCutSceneLevel04"));
